When a pencil is unlocked outside the shop, by the daily reward, a redeem code or the week pack, the shop is not told. Its items refresh only when it starts or when one of its own buttons is clicked. An open shop, or one that was hidden and opened again, can therefore still show a newly owned pencil as locked. The random unlock also hides which pencil it gave, so a caller cannot tell the player what they received. The shop should stay in step with every unlock, and the random unlock should report the pencil it picked, or that there was none.

The shop draws its items in `FreshItems`, which sets each item's unlock, in-use and selected state. Only `Start` and `ButtonClick` call it. The static `Unlock` does nothing but write `"Pencel_" + index` to PlayerPrefs. Callers elsewhere unlock pencils directly: the redeem codes give 11 and 12, the week pack gives 10, and both the daily reward and the week pack call `UnlockRandomPencil`. None of them reach a shop that already exists, so its items keep showing the state from its last refresh. `UnlockRandomPencil` also returns nothing, so the caller learns neither which pencil was given nor that none was left.

The code suggests two fixes. One is to make `FreshItems` public and have each caller refresh the shop after unlocking. That would spread shop knowledge into the daily reward, the redeem code and the week pack, and each would need to know whether a shop instance exists in the scene. I don't know whether `SceneSingleton`'s `Instance` creates an object when none is present, so calling it from those places is risky. The other fix is to let the one place that records ownership announce it. I choose the second: a static `PencilUnlocked` event carrying the index, raised from `Unlock`. The shop subscribes in `OnEnable` and unsubscribes in `OnDisable`, and the handler calls `FreshItems`. A disabled or destroyed shop then holds no subscription, and a static event never holds a dead listener as long as the shop always unsubscribes on disable. I assume `SceneSingleton` does not already define `OnEnable` or `OnDisable` itself, but that still has to be checked.

An unlock that happens while the shop panel is hidden is not heard, because the shop has no subscription then. To cover it, `OnEnable` also refreshes. The first `OnEnable` runs before `Start`, though, and the items may not be ready then; their own setup probably runs on their own lifecycle. So the shop keeps a `started` flag, set in `Start` just before its first `FreshItems`. `OnEnable` refreshes only once that flag is true, and from then on every reopening redraws the items.

`Unlock` raises the event only when the pencil was not already owned. It checks `IsUnlock(index)` before writing and still writes the pref every time, so the stored data and the pref key stay exactly as they are. Redeeming a code for pencil 12 twice fires the event once. Pencil 0 always counts as owned, so `Unlock(0)` never fires it.

`UnlockRandomPencil` now returns the chosen index, or -1 when no locked pencil is left. It still builds the same locked list over `0..PencelCount-1` and still picks with `Random.Range(0, locked.Count)`. The only difference is that it keeps the pick before unlocking it. The existing calls use it as a statement, so they compile unchanged and get the same side effect. The doc comment is updated to describe the return value.

Two examples. Suppose pencils 11 and 12 are owned and nothing else. The locked list is 1 to 10. Today the call unlocks one of them, say 7, and returns nothing. With the change it unlocks 7 and returns 7, and an enabled shop at once shows 7 as unlocked. Now suppose all thirteen pencils are owned. Today the call silently does nothing. With the change it still unlocks nothing, raises no event and returns -1.

In `ButtonClick`, buying a pencil calls `Unlock`, which triggers one extra `FreshItems` before `pencelIndex` changes. The `FreshItems` at the end of `ButtonClick` then draws the final selection, so the visible result is the same as before, only drawn twice. That is cheap for thirteen items. I don't use `using System;` for `Action`, because `Random` would then be ambiguous between UnityEngine and System; I qualify it as `System.Action<int>`.

A test should check several things. A random unlock returns an index that `IsUnlock` now reports as owned. It returns -1 once all of 1 to 12 are owned. The event fires exactly once for a fresh unlock and not at all for a repeat unlock or for pencil 0. Handlers attached in the test must be removed afterwards so they don't leak between tests.

@@ -12,9 +12,14 @@
     /// <summary>Pencils 0 to 12 (the redeem codes give 11 and 12).</summary>
     public const int PencelCount = 13;
 
+    /// <summary>Raised with the pencil's index when a pencil that was not owned becomes owned.</summary>
+    public static event System.Action<int> PencilUnlocked;
+
     public ShopPencelItem[] items;
     public int[] prices;
     public Sprite[] sprites;
+
+    bool started;
 
     void Start()
     {
@@ -24,6 +29,26 @@
             items[i].SetPrice(prices[i]);
             items[i].SetImage(sprites[i]);
         }
+        started = true;
+        FreshItems();
+    }
+
+    void OnEnable()
+    {
+        PencilUnlocked += OnPencilUnlocked;
+        if (started)
+        {
+            FreshItems();
+        }
+    }
+
+    void OnDisable()
+    {
+        PencilUnlocked -= OnPencilUnlocked;
+    }
+
+    void OnPencilUnlocked(int index)
+    {
         FreshItems();
     }
 
@@ -64,11 +89,16 @@
 
     public static void Unlock(int index)
     {
+        bool wasUnlocked = IsUnlock(index);
         PlayerPrefs.SetInt("Pencel_" + index, 1);
+        if (!wasUnlocked && PencilUnlocked != null)
+        {
+            PencilUnlocked(index);
+        }
     }
 
-    /// <summary>Unlocks one pencil not yet owned, chosen at random; none when all are owned.</summary>
-    public static void UnlockRandomPencil()
+    /// <summary>Unlocks one pencil not yet owned, chosen at random, and returns its index; returns -1 and unlocks none when all are owned.</summary>
+    public static int UnlockRandomPencil()
     {
         List<int> locked = new List<int>();
         for (int i = 0; i < PencelCount; i++)
@@ -78,9 +108,12 @@
                 locked.Add(i);
             }
         }
-        if (locked.Count > 0)
+        if (locked.Count == 0)
         {
-            Unlock(locked[Random.Range(0, locked.Count)]);
+            return -1;
         }
+        int index = locked[Random.Range(0, locked.Count)];
+        Unlock(index);
+        return index;
     }
 }
